Commands derived from this base switch off the comment control's reviewing-pane and selection-changed events, run their steps on both documents, then switch the events back on. If the main command, the comment command, or the selection or table syncing throws in between, nothing in this class switches them back on, and the comment control can stay deaf to both afterwards. We want the events working again by the time such a failure reaches the caller. The exception must still arrive unchanged, a caller that closes the bracket afterwards must not restore the events twice, and successful runs must behave as today.

UnsubscribeCommentControlEvents does two things to the comment control: it drops the reviewing-pane subscriptions and then locks the selection-changed event. SubscribeCommentControlEvents undoes both in reverse order. The summary above the first one tells callers to pair the two calls around any change, and that sentence is the only thing holding the pair together. Nothing in either method remembers whether a bracket is open.

Between those calls a derived command runs the steps this class offers: CommandForceExecute, CommentCommandForceExecute, CommandExecute, CommentCommandExecute, the selection methods and the table property copy. Each one passes straight through to a command or to the helper. If any of them throws, control leaves the derived method at that point, and unless that method has its own finally, the closing call never runs.

The damage outlasts the failed action, because the subscriptions and the lock belong to the comment control and not to the command. The command may be discarded, but the control keeps its selection-changed event locked and its pane events detached. From then on the reviewing pane probably stops following the user, with no visible link to the action that failed earlier.

The textbook answer is a try/finally in every derived command. I know that RichEditWithCommentsSharedCommand opens the bracket, runs both commands and closes it, and that RichEditCommentSharedCommand uses the same steps. Whether either already has a finally still has to be checked. Fixing it there would also leave the next derived command free to make the same mistake, so I prefer to do it in the base, where the steps already live.

A template method taking the whole sequence as a delegate would be neat, but it helps only commands rewritten to use it, and the derived commands order their steps differently. Guarding each step instead means existing commands benefit as they are. So I add RunBracketedStep, which runs an action and, if it throws, restores the events and rethrows with a bare throw, so the caller receives the same exception object.

For that, the class has to know whether its own bracket is open. I keep one field with three values: Active, Suspended and RestoredAfterFailure. Opening the bracket sets Suspended once both calls on the control have gone through. A failing step restores the events only in that state. Outside a bracket, a throwing step therefore touches nothing on the comment control, just as now.

The third value exists for callers that do have a finally. Take a derived command that opens the bracket, calls CommandExecute, and closes in a finally, with the main command throwing InvalidOperationException. Today the control is unlocked and resubscribed once, by the finally. If the guard restored the events and the finally did so again, the control would be unlocked twice and its pane events attached twice, so handlers could fire twice. With the new state the guard does the single restore, and the closing call finds RestoredAfterFailure, resets it to Active and returns.

Now take the same failure without a finally. Under the present lines, the open call leaves the pane events detached and the selection event locked, CommandExecute throws, and the control stays that way. Under the new lines the guard sees Suspended, calls SubscribeCommentControlEvents, which unlocks and resubscribes, records RestoredAfterFailure and rethrows. If the same command instance runs again, opening the bracket overwrites that leftover value with Suspended, so the next close does its full work.

I deliberately do not turn SubscribeCommentControlEvents into a no-op whenever the bracket is not open. A derived command may suspend the events directly on the control and use only the closing method from here, and such a call has to keep unlocking and resubscribing. The single case in which it returns early is straight after a failure this class has already cleaned up.

SelectionInCommentControlIsUpdated needs care because it asks the comment command whether it can execute and then calls UpdateSelectionInCommentControl, which is itself guarded. I wrap the whole check, since CanExecute can throw too. If the inner update fails, the inner guard restores the events and leaves the Suspended state; the outer guard sees that and does nothing more. The return value is the same as before: true when the comment command cannot execute and the selection has been synced, false otherwise.

In the three selection methods and the table copy I leave the construction of RichEditCommentCommandHelper outside the guard. It receives the two controls and probably only stores them, so the work that can fail is in the calls made on it. For the table copy, both HistoryIsChanged and the copying go inside, because either one reads or changes the documents.

The state lives on the command rather than on the control. If one paired command ends up running inside another against the same comment control, each instance undoes only the suspension it made: the inner guard restores its own, and the outer guard does the same as the exception passes through it. Reopening the bracket on one instance while it is already open is not tracked by depth; I consider that unlikely, and a failure there ends no worse than it does now.

Two limits are worth stating. A caller that catches a step's exception inside its bracket and carries on will find the events live for the rest of its work. I accept that, because most failures abort the action and a control that stays locked is the worse result. Also, work a derived command does directly between the steps is not covered unless it is passed through the guard, so I make RunBracketedStep protected rather than private.

Tests should use a derived command whose main command throws and check that the same exception comes out and that a later selection change in the comment control is noticed. A second case should add a finally with the closing call and check that each event is handled once. A third should fail outside any bracket and see no change on the control, and a fourth should run the same instance successfully after a failure and end with the events live. A successful run should still do one suspend and one restore, in the present order.

@@ -4,14 +4,17 @@
  * constructor asks the factory service for both commands, and derived commands run them through
  * the Execute and ForceExecute helpers. Derived commands bracket those runs with
  * UnsubscribeCommentControlEvents and SubscribeCommentControlEvents, which keeps the comment
- * control's reviewing-pane and selection-changed events quiet while both sides change. Selection
- * syncing and table property copying go through a new RichEditCommentCommandHelper on each call.
+ * control's reviewing-pane and selection-changed events quiet while both sides change. When one of
+ * the steps offered here throws inside such a bracket, the events are restored before the exception
+ * reaches the derived command. Selection syncing and table property copying go through a new
+ * RichEditCommentCommandHelper on each call.
  * The UI state is the main command's state, narrowed by the comment command's state when the
  * active piece table is a comment.
  */
 namespace CYMENEX.IxriVik.Services.Implementation
 {
     #region using
+    using System;
     using CYMENEX.Utils.Commands;
     using CYMENEX.IxriVik.Commands;
     using CYMENEX.IxriVik.ConditionalFormatting;
@@ -28,6 +31,20 @@
         readonly RichEditCommand command;
         readonly InnerCommentControl commentControl;
         readonly RichEditControl control;
+        /// <summary>
+        /// Tracks only the bracket opened by this command. Another command working on the same
+        /// comment control keeps its own state and undoes its own suspension.
+        /// </summary>
+        CommentControlEventsState commentControlEventsState = CommentControlEventsState.Active;
+
+        enum CommentControlEventsState
+        {
+            Active,
+            Suspended,
+            // A failed step has already closed the bracket; the caller may still try to close it.
+            RestoredAfterFailure
+        }
+
         protected RichEditCommentBaseCommand(InnerCommentControl commentControl, RichEditControl control, RichEditCommandId commandId, IRichEditAndReviewingPaneCommandFactoryService service) : base(control)
         {
             this.commentControl = commentControl;
@@ -56,49 +73,84 @@
         /// <summary>
         /// Pane events are unsubscribed before the selection event is locked, and
         /// SubscribeCommentControlEvents undoes these in reverse order, so callers should pair the
-        /// two calls around any change.
+        /// two calls around any change. If a step run through RunBracketedStep throws in between,
+        /// the events are restored without waiting for the second call.
         /// </summary>
         protected internal virtual void UnsubscribeCommentControlEvents()
         {
             CommentControl.UnsubscribeShowReviewingPaneEvents();
             CommentControl.LockSelectionChangedEvent();
-        }
+            commentControlEventsState = CommentControlEventsState.Suspended;
+        }
+        /// <summary>
+        /// Does nothing when a failed step has already restored the events, so a caller may close
+        /// the bracket in a finally block without unlocking and subscribing twice.
+        /// </summary>
         protected internal virtual void SubscribeCommentControlEvents()
         {
+            bool alreadyRestored = commentControlEventsState == CommentControlEventsState.RestoredAfterFailure;
+            commentControlEventsState = CommentControlEventsState.Active;
+            if (alreadyRestored)
+                return;
             CommentControl.UnlockSelectionChangedEvent();
             CommentControl.SubscribeShowReviewingPaneEvents();
         }
+        /// <summary>
+        /// Runs one step of a paired change. If the step throws while this command has the comment
+        /// control's events suspended, they are restored first and the same exception goes on to
+        /// the caller. Outside a bracket the step simply runs.
+        /// </summary>
+        protected void RunBracketedStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                RestoreCommentControlEventsAfterFailure();
+                throw;
+            }
+        }
+        void RestoreCommentControlEventsAfterFailure()
+        {
+            // Steps can be nested; only the innermost failing one finds the bracket still open.
+            if (commentControlEventsState != CommentControlEventsState.Suspended)
+                return;
+            SubscribeCommentControlEvents();
+            commentControlEventsState = CommentControlEventsState.RestoredAfterFailure;
+        }
         protected internal virtual void CommandForceExecute(ICommandUIState state)
         {
-            Command.ForceExecute(state);
+            RunBracketedStep(() => Command.ForceExecute(state));
         }
         protected internal virtual void CommentCommandForceExecute(ICommandUIState state)
         {
-            CommentCommand.ForceExecute(state);
+            RunBracketedStep(() => CommentCommand.ForceExecute(state));
         }
         protected internal virtual void CommandExecute()
         {
-            Command.Execute();
+            RunBracketedStep(() => Command.Execute());
         }
         protected internal virtual void CommentCommandExecute()
         {
-            CommentCommand.Execute();
+            RunBracketedStep(() => CommentCommand.Execute());
         }
         protected internal virtual void SetSelectionInCommentControl()
         {
             // The helper is created for each call and keeps nothing between calls.
             RichEditCommentCommandHelper helper = new RichEditCommentCommandHelper(CommentControl, MainControl);
-            helper.SetSelectionInCommentControl();
+            RunBracketedStep(() => helper.SetSelectionInCommentControl());
         }
         protected internal virtual void UpdateSelectionInCommentControl()
         {
             RichEditCommentCommandHelper helper = new RichEditCommentCommandHelper(CommentControl, MainControl);
-            helper.UpdateSelectionInCommentControl();
+            RunBracketedStep(() => helper.UpdateSelectionInCommentControl());
         }
         protected internal virtual void SetSelection()
         {
             RichEditCommentCommandHelper helper = new RichEditCommentCommandHelper(CommentControl, MainControl);
-            helper.SetSelection();
+            RunBracketedStep(() => helper.SetSelection());
         }
         /// <summary>
         /// oldHistoryItemCount is the history count the caller captured before running its command.
@@ -108,8 +160,11 @@
         protected internal void CopyTablePropertiesFromCommentControl(int oldHistoryItemCount)
         {
             RichEditCommentCommandHelper helper = new RichEditCommentCommandHelper(CommentControl, MainControl);
-            if (helper.HistoryIsChanged(oldHistoryItemCount))
-                helper.CopyTablePropertiesFromCommentControl();
+            RunBracketedStep(() =>
+            {
+                if (helper.HistoryIsChanged(oldHistoryItemCount))
+                    helper.CopyTablePropertiesFromCommentControl();
+            });
         }
         /// <summary>
         /// When the comment command cannot execute, the selection is synced here and the method
@@ -118,12 +173,16 @@
         /// </summary>
         protected internal virtual bool SelectionInCommentControlIsUpdated()
         {
-            if (!CommentCommand.CanExecute())
-            {
-                UpdateSelectionInCommentControl();
-                return true;
-            }
-            return false;
+            bool updated = false;
+            RunBracketedStep(() =>
+            {
+                if (!CommentCommand.CanExecute())
+                {
+                    UpdateSelectionInCommentControl();
+                    updated = true;
+                }
+            });
+            return updated;
         }
         /// <summary>
         /// The state is narrowed with AND. For example, if the main state is enabled and the
